GetNoneReadPrivateCount and GetLimitLog each have their own way of adding limit and offset values after those of the shared Where condition, and one of them does it with manual array arithmetic. Have this done one way, so the binding order is easy to check, with query results unchanged.

Both methods take a condition from Where together with the values for its placeholders, then need further values for the placeholders that come later in the SQL. GetNoneReadPrivateCount allocates an array one element longer, copies the values with CopyTo and writes limit into the last slot. GetLimitLog builds a List<object> from the values, adds limit and offset in the initializer and converts it back with ToArray. The step is the same, but a reader has to work out twice that the order matches the question marks. The array version also depends on an index and a length that would both change if another placeholder were added.

I put the step into one small private helper, Append, which takes the values of the condition and any number of values to follow. I considered letting Where accept the trailing values itself, but then it would return values for placeholders that its own condition does not contain. With the helper, both methods can use the result of Where directly inside the SQL expression. That is safe because C# evaluates arguments from left to right, so values is assigned before Append reads it.

Take the private talk with user 7 and a limit of 50. Where probably yields the chat type, 7 and 7, one value for each of its placeholders. The present code extends these to the type, 7, 7, 50, and Append returns the same four values in the same order. For GetLimitLog with limit 1 and offset 1, both forms end with 1 and 1, limit first, which matches LIMIT ? OFFSET ?. The SQL text is also identical in both methods, including ORDER BY id DESC in the unread count.

Append copies into a new list, so it does not modify the array it receives. No public signature changes, so callers are unaffected. A test should pin down a page whose limit and offset differ, because swapped values would go unnoticed when they are equal. It should also check an unread count where the limit excludes an older unread message, both for one user and for user id 0, since the number of values before the limit probably differs there.

@@ -130,11 +130,16 @@
 	public int GetNoneReadPrivateCount(int userId, int limit)
 	{
 		object[] values;
-		string where = Where(ChatController.CHAT_PRIVATE, userId, out values);
-		object[] all = new object[values.Length + 1];
-		values.CopyTo(all, 0);
-		all[values.Length] = limit;
-		return Count("SELECT COUNT(*) AS n FROM (SELECT is_read FROM " + TABLE_NAME + where + " ORDER BY id DESC LIMIT ?) WHERE is_read = 0;", all);
+		return Count("SELECT COUNT(*) AS n FROM (SELECT is_read FROM " + TABLE_NAME + Where(ChatController.CHAT_PRIVATE, userId, out values)
+			+ " ORDER BY id DESC LIMIT ?) WHERE is_read = 0;", Append(values, limit));
+	}
+
+	/// <summary>The values of a Where condition, followed by those of the placeholders after it.</summary>
+	private static object[] Append(object[] values, params object[] following)
+	{
+		List<object> all = new List<object>(values);
+		all.AddRange(following);
+		return all.ToArray();
 	}
 
 	/// <summary>World-chat messages the player has sent since midnight (the daily cap counts them).</summary>
@@ -172,9 +177,8 @@
 	{
 		buffer.Clear();
 		object[] values;
-		string where = Where(type, userId, out values);
-		List<object> all = new List<object>(values) { limit, offset };
-		SQLiteQuery q = Query("SELECT " + COLUMNS + " FROM " + TABLE_NAME + where + " ORDER BY id LIMIT ? OFFSET ?;", all.ToArray());
+		SQLiteQuery q = Query("SELECT " + COLUMNS + " FROM " + TABLE_NAME + Where(type, userId, out values)
+			+ " ORDER BY id LIMIT ? OFFSET ?;", Append(values, limit, offset));
 		while (q.Step())
 		{
 			buffer.Add(Read(q));
